When a target slips just outside the twin laser's reach in the middle of a shot and then steps back in, the beams never come back for the rest of that shot. The tower still turns, the shot time still runs and the loop sound plays again, so players hear a laser they cannot see. The sound has two faults of its own: it is stopped and restarted one frame after every fresh start, and it is never told to stop when a firing tower is destroyed. Beams, effects and sound should agree for the whole shot.

The fault starts with who is allowed to switch the beams on. Today only OnAttackEvent does it, with five SetActive(true) calls for the two start effects, the impact effect and the two lines. Update switches the same five objects off in two places, but nothing in Update ever switches them on. As long as the target stays in reach this goes unnoticed, because the objects stay active from the attack event until the time runs out.

It shows once the range check trips. With time left and the target further than MaxRange plus BreakRange, Update stops the sound and hides everything, and shotDuration is left alone. If the target returns, the other branch runs DrawShot, turns the tower and counts the time down, yet the five objects are still inactive. The comment above the check promises that the beams return if the target comes back before time runs out, so the intent is already written down and the code does not meet it.

A concrete case: MaxRange is 8, so the limit is 9, and the distances over three frames are 8.5, 9.4 and 8.8. Under the present code the first frame shows beams, the second hides them and sends the sound stop, and the third sends a sound start while the beams stay dark. With the new code the third frame calls StartFiring, which activates all five objects and starts the sound. At a distance of exactly 9 the comparison is a strict greater-than, so the tower keeps firing, and I leave that bound as it is.

The sound has its own bookkeeping problem. PlaySound sets drawShoot but does not record which target the sound belongs to. The target-change test in Update compares tempTarget with mTarget, and after any stop caused by range or by the end of a shot tempTarget is null. So the frame after a fresh start, the test sees null against a real target, takes it for a new one, sends a stop and clears drawShoot, and the sound starts again.

Counting broadcasts makes it plain. For a fresh shot at one target, the present code sends start in the first frame, then stop and start in the second, and is quiet from the third. The new PlaySound stores mTarget in tempTarget at the moment it starts the sound, so the same shot sends a single start. When the target really changes from one to another mid-shot, both versions send one stop followed by one start, which is the restart the old comment wants.

The third gap is the end of the tower's life. Stops are sent only from Update, and Update does not run on a destroyed object. If a tower is destroyed while drawShoot is true, nobody sends the matching false. The listener probably keeps the loop going outside this object, since it is driven by a broadcast, so the laser hum can outlive the laser. Calling StopSound at the top of OnDestroy closes that, and it sends nothing when the sound is already silent.

I could fix the first fault by repeating five SetActive(true) calls in the in-range branch. That would work, but it would be one more hand-written copy of the same list, and the list being repeated is how the missing half went unseen. I prefer one SetBeamsActive(bool) that owns the five objects, with StartFiring and StopFiring pairing it with the sound. Update then only decides which of the two applies, and both ways of not firing go through the same call.

I also think about guarding the switch with a remembered flag, so that SetActive is only called when the state changes. I decide against it. The hiding branches already call SetActive every frame, and setting an active object active again does nothing in Unity. The effect fields are public and lineRender is not declared here, so other code may touch them. Reasserting the state each frame recovers from that, while a flag would quietly believe the wrong thing.

The attack event keeps showing the beams straight away. Moving that into Update alone looks tidier, but if the event arrives after this object's Update in a frame, the beams would be dark for a frame between two consecutive shots. So OnAttackEvent calls SetBeamsActive(true) and leaves the sound to Update, which is also where the sound begins today. The early report through OnAttackConnected stays ahead of it, with the same arguments.

PlaySound currently sits at the top of DrawShot, which makes a drawing method responsible for half of the on state. I move that call into StartFiring, right next to the beams, so DrawShot is left with the geometry. StartFiring runs immediately before DrawShot inside the same Update, so nothing is rendered between activating the lines and giving them their positions. That matters after a break, because the lines still hold the points from before the target left.

The countdown rule deserves a second look, since a paused shot now visibly resumes. shotDuration does not shrink while the target is out of reach, so a shot with 0.4 seconds left when it breaks has 0.4 seconds left when it resumes. That is what the comment describes, and I keep it. A new attack event in the meantime overwrites both the target and the duration, so the old remainder does not linger once the tower has something else to shoot at.

For the destroyed case I consider OnDisable, which would also cover a tower that is merely switched off. The parent class may have its own OnDisable, though, and a private one here would hide it from Unity, so that would have to be checked first. OnDestroy already exists here and already calls the base version, which makes it the safe place. I put StopSound before the base call so that drawShoot still holds what this class last set.

Some text has to follow the behaviour. The header says the tower shares its attack-cycle, range-break and loop-sound logic with the single-beam laser, and that is no longer a safe claim once this class handles them differently. I describe what it does itself instead. The comment on drawShoot says Update clears it, which stops being true, so the explanation moves to PlaySound and StopSound. In Start, the separate SetActive(false) calls become one SetBeamsActive(false) after all the objects exist.

A test should drive one shot through in reach, out of reach and back, and check that all five objects are active, inactive and active again, with the sound broadcasts reading start, stop, start. A second should hold one target for several frames and expect exactly one start. A third should swap targets mid-shot and expect one stop and one start. The last should destroy the tower once while firing and once while idle, expecting one stop in the first case and none in the second.

@@ -1,8 +1,9 @@
 /*
- * Twin-beam laser tower: it follows the same attack-cycle, range-break and loop-sound logic as the
- * single-beam laser. A second start effect and a second beam run from DopAttackPoint, and every
- * show or hide step switches both beams together. Level-ups count both attack-speed and level-up
- * modules, with a wider clamp.
+ * Twin-beam laser tower: one beam runs from asc and a second one, with its own start effect, from
+ * DopAttackPoint. Update decides once per frame whether the tower is firing, and both beams, their
+ * effects and the loop sound follow that decision together, so a shot broken by range comes back
+ * whole when the target returns. Level-ups count both attack-speed and level-up modules, with a
+ * wider clamp.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
     protected LineRenderer DopLineRender;
     
     private float shotDuration;
+    /// <summary>
+    /// Target the running loop sound was started for; null while the sound is stopped.
+    /// </summary>
     private ITarget tempTarget;
 
     private const float BreakRange = 1f;
@@ -42,6 +46,8 @@
 
     private void OnDestroy()
     {
+        // Update will not run again, so a loop that is still playing has to be stopped here.
+        StopSound();
         base.OnDestroy();
         MyBase.OnLevelUpEvent -= LevelUp;
     }
@@ -94,23 +100,80 @@
         // Reports the connection at once with the shot duration and a factor of 1, before the
         // beams are shown.
         OnAttackConnected?.Invoke(shotDuration, 1, Vector3.zero, null);
-        ActiveLaserStart.SetActive(true);
-        ActiveLaserStart2.SetActive(true);
-        ActiveLaserEnd.SetActive(true);
-        DopLineRender.gameObject.SetActive(true);
-        lineRender.gameObject.SetActive(true);
-    }
-
+        // Only the beams switch on here; Update starts the sound once it has checked the range.
+        SetBeamsActive(true);
+    }
+
+    /// <summary>
+    /// Shows both beams with their effects and keeps the loop sound running. Safe to call every
+    /// frame of a shot.
+    /// </summary>
+    private void StartFiring()
+    {
+        SetBeamsActive(true);
+        PlaySound();
+    }
+
+    /// <summary>
+    /// Hides both beams with their effects and silences the loop sound. Used both when a shot is
+    /// over and when it is paused by range.
+    /// </summary>
+    private void StopFiring()
+    {
+        StopSound();
+        SetBeamsActive(false);
+    }
+
+    /// <summary>
+    /// Switches everything that is visible while firing: both start effects, the shared end effect
+    /// and both lines. All showing and hiding goes through here, so the two beams cannot get out
+    /// of step.
+    /// </summary>
+    private void SetBeamsActive(bool active)
+    {
+        ActiveLaserStart.SetActive(active);
+        ActiveLaserStart2.SetActive(active);
+        ActiveLaserEnd.SetActive(active);
+        DopLineRender.gameObject.SetActive(active);
+        lineRender.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Starts the loop sound once per target. drawShoot is true while the sound runs; if it runs
+    /// for another target, it is stopped first so that it starts afresh for the new one.
+    /// </summary>
     private void PlaySound()
     {
-        // drawShoot limits the start broadcast to once per beam; Update clears it whenever a stop
-        // is sent.
+        if (drawShoot && tempTarget == mTarget)
+        {
+            return;
+        }
+
+        StopSound();
+        drawShoot = true;
+        tempTarget = mTarget;
+        BroadcastLoopSound(true);
+    }
+
+    /// <summary>
+    /// Stops the loop sound; does nothing if it is not running.
+    /// </summary>
+    private void StopSound()
+    {
         if (!drawShoot)
         {
-            drawShoot = true;
-            Messenger<string, float, bool>.Broadcast("PlayLoopSound", $"lightning_loop", 0.1f, true,
-                MessengerMode.DONT_REQUIRE_LISTENER);
-        }
+            return;
+        }
+
+        drawShoot = false;
+        tempTarget = null;
+        BroadcastLoopSound(false);
+    }
+
+    private void BroadcastLoopSound(bool play)
+    {
+        Messenger<string, float, bool>.Broadcast("PlayLoopSound", $"lightning_loop", 0.1f, play,
+            MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
     private Vector3 pos;
@@ -119,37 +182,16 @@
     {
         if (shotDuration > 0)
         {
-            //update attack sound if new target is found
-            if (drawShoot && tempTarget != mTarget)
-            {
-                // A new target resets the sound: sending stop and clearing drawShoot makes the
-                // next DrawShot restart it.
-                tempTarget = mTarget;
-                Messenger<string, float, bool>.Broadcast("PlayLoopSound", $"lightning_loop", 0.1f, false,
-                    MessengerMode.DONT_REQUIRE_LISTENER);
-                drawShoot = false;
-            }
-
             // shotDuration only counts down while the target is within MaxRange plus 1. Beyond
-            // that both beams hide, but they return if the target comes back before time runs out.
+            // that the shot is paused: beams and sound stop, and both return if the target comes
+            // back before time runs out.
             if ((mTarget.GlobalPosition - MyBase.GlobalPosition).magnitude > MyBase.MyAttackers[0].MaxRange + BreakRange)
             {
-                if (drawShoot)
-                {
-                    tempTarget = null;
-                    Messenger<string, float, bool>.Broadcast("PlayLoopSound", $"lightning_loop", 0.1f, false,
-                        MessengerMode.DONT_REQUIRE_LISTENER);
-                    drawShoot = false;
-                }
-
-                ActiveLaserStart.SetActive(false);
-                ActiveLaserStart2.SetActive(false);
-                ActiveLaserEnd.SetActive(false);
-                DopLineRender.gameObject.SetActive(false);
-                lineRender.gameObject.SetActive(false);
+                StopFiring();
             }
             else
             {
+                StartFiring();
                 DrawShot();
                 pos = mTarget.GlobalPosition;
                 // Keeping the look point at the tower's height limits LookAt to a turn around Y.
@@ -160,19 +202,7 @@
         }
         else
         {
-            if (drawShoot)
-            {
-                tempTarget = null;
-                Messenger<string, float, bool>.Broadcast("PlayLoopSound", $"lightning_loop", 0.1f, false,
-                    MessengerMode.DONT_REQUIRE_LISTENER);
-                drawShoot = false;
-            }
-
-            ActiveLaserStart.SetActive(false);
-            ActiveLaserStart2.SetActive(false);
-            ActiveLaserEnd.SetActive(false);
-            DopLineRender.gameObject.SetActive(false);
-            lineRender.gameObject.SetActive(false);
+            StopFiring();
         }
     }
     
@@ -184,8 +214,6 @@
 
     private void DrawShot()
     {
-        PlaySound();
-
         // Without AOE each beam starts at its own muzzle, asc or DopAttackPoint. With AOE both
         // start at the same point 150 units up, directly above the target, so they overlap.
         if (AOE <= 0)
@@ -222,14 +250,11 @@
 
         ActiveLaserStart.transform.localPosition = Vector3.zero;
         ActiveLaserStart.transform.localRotation = Quaternion.identity;
-        ActiveLaserStart.SetActive(false);
 
         ActiveLaserStart2.transform.localPosition = Vector3.zero;
         ActiveLaserStart2.transform.localRotation = Quaternion.identity;
-        ActiveLaserStart2.SetActive(false);
-
-        ActiveLaserEnd.SetActive(false);
-        lineRender.gameObject.SetActive(false);
-        DopLineRender.gameObject.SetActive(false);
+
+        // Everything stays hidden until the first attack.
+        SetBeamsActive(false);
     }
 }
